The defrost upper exhaust limit and the two defrost times are truncated toward zero when written to the database. A value of 8.6 becomes 8, a slider value just under 12 becomes 11, and a negative value has no defined result. These should be sent as the nearest whole number instead, and kept within the unsigned range.

GetRtdbData encodes three settings through the unsigned ToRaw overload: ExhaustTempUpLimit, MinTimeBeforeDefrost and MinDefrostTime. It gets there with a bare `(uint)` cast on each `Value`. That cast truncates toward zero. If the exhaust upper limit is set to 8.6, as the unit test does, the page writes 8 even though the user asked for something nearer 9. A range slider that ends on 11.9999999 because of floating-point stepping writes 11 and silently loses a whole step. A negative double cast to uint outside a checked context gives an unspecified result rather than a sensible floor, so a bad value could reach the device as a huge number.

I want one small private static helper that turns a setting value into the uint to encode. It rounds to the nearest whole number with MidpointRounding.AwayFromZero, so 2.5 becomes 3 the way a user reading the display would expect, not 2 as banker's rounding would give. It returns 0 for anything at or below zero and uint.MaxValue for anything at or above that. The three yields call the helper in place of the raw cast, so they still pick the unsigned ToRaw overload. Nothing changes in the wire type, the parameter order or the other three yields, which keep encoding Value in its own type. I considered a checked cast, but an exception thrown while the enumeration is being written to the database would abort the whole write. Clamping keeps the page usable.

The comment above the yields says these values are "cast to uint". It needs to say they are rounded and clamped before encoding. `Value` is a double here, since callers assign -7.5 and 0.75 to these settings, so the helper takes a double. I use System.Math fully qualified to avoid touching the imports.

With the current lines, ExhaustTempUpLimit 8.6 encodes as 8 and MinDefrostTime 11.9999999 encodes as 11. With the new lines they encode as 9 and 12, and -3 encodes as 0. A test should check that a write of 8.6 reads back as 9, that 12 stays 12, and that a negative time writes 0.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Rounds a setting value to the nearest whole number and clamps it into the uint range, so
+        /// slider noise such as 11.9999 does not lose a step and negative values do not wrap.
+        /// </summary>
+        private static uint ToUnsigned(double value)
+        {
+            var rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            if (rounded <= 0)
+            {
+                return 0;
+            }
+            if (rounded >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint) rounded;
+        }
+
+        /// <summary>
         /// Call this once per data manager, because each call adds another set of handlers and none
         /// is ever removed. Each handler copies the parameter's current value into the bound
         /// setting, so database changes overwrite user edits.
@@ -123,13 +141,13 @@
         {
             yield return new ParameterRawData(ParameterNames.OutdoorTempLimit, RtdbDataConverter.ToRaw(outdorTempLimit.Value));
             yield return new ParameterRawData(ParameterNames.DefrostTempLowLimit, RtdbDataConverter.ToRaw(exhaustTempLowLimit.Value));
-            // This value and both times are cast to uint before encoding, which selects the
-            // unsigned ToRaw overload. The outdoor limit, lower exhaust limit and efficiency keep
-            // Value's own type.
-            yield return new ParameterRawData(ParameterNames.DefrostTempUpLimit, RtdbDataConverter.ToRaw((uint) exhaustTempUpLimit.Value));
+            // This value and both times are rounded to the nearest whole number and clamped to the
+            // uint range before encoding, which selects the unsigned ToRaw overload. The outdoor
+            // limit, lower exhaust limit and efficiency keep Value's own type.
+            yield return new ParameterRawData(ParameterNames.DefrostTempUpLimit, RtdbDataConverter.ToRaw(ToUnsigned(exhaustTempUpLimit.Value)));
             yield return new ParameterRawData(ParameterNames.DefrostEffLimit, RtdbDataConverter.ToRaw(minEfficiency.Value));
-            yield return new ParameterRawData(ParameterNames.DefrostMinTimeBefore, RtdbDataConverter.ToRaw((uint) minTimeBeforeDefrost.Value));
-            yield return new ParameterRawData(ParameterNames.DefrostMinTime, RtdbDataConverter.ToRaw((uint) minDefrostTime.Value));
+            yield return new ParameterRawData(ParameterNames.DefrostMinTimeBefore, RtdbDataConverter.ToRaw(ToUnsigned(minTimeBeforeDefrost.Value)));
+            yield return new ParameterRawData(ParameterNames.DefrostMinTime, RtdbDataConverter.ToRaw(ToUnsigned(minDefrostTime.Value)));
         }
     }
 }
